Deleting a project only marks it as deleted and keeps the row, but nothing can then be done with that row. Nobody can see which projects a user has deleted, and a mistaken deletion can only be undone by hand in the database.

Please make it possible to list a user's deleted projects, most recently deleted first, and to bring one back. To support that order, deleting and restoring should each record their time as the project's last update time, and deleting twice should keep the first time. Existing return values should stay as they are.

DeleteProject is a soft delete. Its statement sets isDelete to 1 for the given projectId and leaves the row where it is, and the comment above it says that GetProjectById and GetProjectList skip such a row through isDelete=0. So the data of a deleted project survives, yet it drops out of both of those reads. The storage side of an undo already exists; what is missing is a way to find the row and a way to clear the flag.

The neighbouring methods do not fill that gap by accident. UpdateProject lists six columns that it changes, and its comment names isDelete among those left as stored, so updating a deleted project succeeds but does not bring it back. Adding the project again does not help either, because the existence check in AddProject ignores isDelete and the id of a soft-deleted project cannot be reused. Today the row is kept but stranded.

I take project 7 of user 12 as the example, with isDelete 0 and updateLastTime 2024-04-01 09:00:00. Suppose it is deleted on 2024-05-02 at 10:00:00. Under the present statement the row ends with isDelete 1 and updateLastTime still 2024-04-01 09:00:00. Nothing in it says when the deletion happened, and the two project queries no longer return it.

That missing time matters for the list. Somebody who opens a list of deleted projects most likely wants the one they have just removed, so the useful order is by deletion, not by creation. The table has no column for a deletion time. Adding one would mean altering tables that are already deployed, and InitTable only creates a table when its probe throws. updateLastTime is already there, and a deletion is a change to the project, so I record the moment in that column.

Recording it needs some care when DeleteProject is called twice. A plain assignment would move the time on every call, so a repeated request would push an old deletion to the top of the list. I therefore keep the stored value when isDelete is already 1 and take the current time otherwise. If isDelete is NULL, the comparison is not true, so the current time is used, which is right because such a project has not been deleted before.

The order of the two assignments is significant. In a single-table UPDATE, MySQL evaluates assignments from left to right, and a later expression sees the value that an earlier one has just set. If isDelete = 1 came first, the condition on updateLastTime would always find 1 and the time would never be written. So updateLastTime goes first, and I leave a comment there, since swapping the two looks harmless and would silently break the feature.

With the new statement, project 7 ends with isDelete 1 and updateLastTime 2024-05-02 10:00:00. A second DeleteProject call at 11:00:00 leaves both values alone. The number DeleteProject returns is also unaffected: the WHERE clause is still only the projectId, so an unknown id gives 0 as before. A repeated deletion writes the same values that the row already holds, just as the present statement does, so it reports the same count whether the connection counts matched or changed rows.

RestoreProject is the counterpart and takes a ProjectDB like its neighbours, using only projectId from it. It sets isDelete to 0 and stamps updateLastTime, but only where isDelete = 1. That condition makes the result informative: 1 means a deleted project came back, and 0 means the id is unknown or the project was not deleted. It also keeps a stray call from touching the update time of a live project. Missing settings give -1, as they do in DeleteProject. Restoring project 7 at 10:05:00 leaves it with isDelete 0 and updateLastTime 2024-05-02 10:05:00.

I considered letting UpdateProject write isDelete from the model instead of adding a method. That would be risky: a caller who fills in only the six fields it writes today could delete or revive a project without meaning to. A separate operation leaves the meaning of UpdateProject alone. Its comment does gain a sentence, though. Because it leaves updateLastTime as stored, changing the remark of a deleted project does not move that project in the deleted list, and I want that to be a documented property.

For reading, GetDeletedProjectList takes the user id and selects the rows with isDelete = 1, ordered by updateLastTime and then createTime, both descending. I prefer a separate name to an optional flag on GetProjectList. That method is an override, and C# prefers an applicable method declared in the derived class over an inherited virtual one, so an optional parameter could quietly redirect existing one-argument calls. A distinct name avoids that and says plainly what comes back. Its results follow GetProjectList: an empty list when nothing matches, and null only when settings are missing.

Rows deleted before this change have no recorded deletion time. They keep whatever updateLastTime they held, so they appear in the list sorted by that older value, and a NULL sorts last under DESC. I do not try to backfill them, because the real time is not stored and any value I chose would be invented. createTime as the second key gives rows with equal or missing times a sensible order. Equal times can occur, since the column holds whole seconds.

Both stamps come from DateTime.Now in the application and are bound as parameters, not taken from the database's own clock. The insert in AddProject binds createTime and updateLastTime from the model, so those values probably come from the application's clock too, and one source keeps them comparable. One cost remains: the update time a project had before its deletion is overwritten and does not return on restore. For a column that means the last update, I find that acceptable.

Neither new method is an override, because the base class probably has no counterpart and this change stays within the MySQL implementation. Code that holds the object as SqlliteDB will need the concrete type to reach them; whether the base should offer them as well is still to be checked. Several comments also need mending: the summary at the top says that deleting only sets isDelete, the table comment speaks of two project queries, and so does the remark in AddProject about a null flag. A NULL isDelete fails both = 0 and = 1, so such a project is absent from the deleted list as well.

Tests against a real MySQL server should pin the whole cycle. After a deletion the project is gone from GetProjectList and present in GetDeletedProjectList with a fresh updateLastTime. A second deletion leaves that time unchanged, which also guards the assignment order. Restoring returns 1 and reverses the two lists, and restoring again returns 0. Two projects deleted in the opposite order to their creation, at least a second apart, should come back with the later deletion first, and another user's deleted projects must not appear.

@@ -5,7 +5,9 @@
  * early with null, 0, -1 or nothing, depending on its return type. InitTable probes four tables
  * with a query that matches no rows and creates a table when its probe throws; the other methods
  * read and write three of those tables. Card rows live in home_Res, user links in UserResTable
- * keyed by plCode, and projects in projectTable, where deleting only sets isDelete. SQL runs
+ * keyed by plCode, and projects in projectTable, where deleting keeps the row, sets isDelete and
+ * records the time in updateLastTime. RestoreProject and GetDeletedProjectList work on those
+ * deleted rows; they belong to this class and do not override anything in SqlliteDB. SQL runs
  * through Dapper, with parameters bound from dictionaries or from model properties.
  */
 using System;
@@ -242,8 +244,9 @@
             // 项目表
             string ProjectScrad = "Select Count(*) as count from projectTable Where 1=2 limit 1";
             // projectTable starts its projectId counter at 3. FromPassBackType defaults to 0, and
-            // the isDelete column backs the soft delete used by DeleteProject and the two project
-            // queries.
+            // the isDelete column backs the soft delete used by DeleteProject, RestoreProject and
+            // the three project queries. There is no column for the deletion time; updateLastTime
+            // holds it while a project is deleted.
             MySqlCommand projectCom = new MySqlCommand(ProjectScrad, mySqlHelper.Connection);
             try
             {
@@ -631,7 +634,7 @@
 
 
             // The existence check does not filter on isDelete, so the id of a soft-deleted project
-            // cannot be reused.
+            // cannot be reused. Such a project comes back through RestoreProject instead.
             string sql = @"select COUNT(*) FROM projectTable WHERE projectId = @projectId";
             int count = await mySqlHelper.Connection.ExecuteScalarAsync<int>(sql,
                 new Dictionary<string, object>() { { "@projectId", project.projectId } });
@@ -643,7 +646,7 @@
             {
                 // projectId is written explicitly, taken from the model instead of left to
                 // AUTO_INCREMENT. isDelete is also taken from the model, so a null value makes the
-                // project invisible to the two queries below.
+                // project invisible to all three queries below, which compare it with 0 or 1.
                 string sqlx =
                     @"insert into projectTable(userId,isDelete,createTime,updateLastTime,remark,projectName,projectId,hintType,actionType,courseId,adThirdPartActionType,FromPassBackType)" +
                     "value(@userId,@isDelete,@createTime,@updateLastTime,@remark,@projectName,@projectId,@hintType,@actionType,@courseId,@adThirdPartActionType,@FromPassBackType)";
@@ -666,11 +669,46 @@
             }
 
             // A soft delete: the row stays, and GetProjectById and GetProjectList skip it through
-            // isDelete=0. The result is 0 when no project has this id.
+            // isDelete=0, while GetDeletedProjectList returns it. The result is 0 when no project
+            // has this id.
+            // updateLastTime records the time of deletion, and a project that is already deleted
+            // keeps its first one. MySQL evaluates the assignments from left to right, so
+            // updateLastTime must come before isDelete to still see the old flag.
             string sqlx =
-                @"UPDATE projectTable SET isDelete = 1 WHERE projectId = @projectId";
+                @"UPDATE projectTable SET updateLastTime = IF(isDelete = 1, updateLastTime, @updateLastTime),isDelete = 1 WHERE projectId = @projectId";
             var result = await mySqlHelper.Connection.ExecuteAsync(sqlx,
-                new Dictionary<string, object>() { { "@projectId", project.projectId } });
+                new Dictionary<string, object>()
+                {
+                    { "@projectId", project.projectId },
+                    { "@updateLastTime", DateTime.Now }
+                });
+            return result;
+        }
+
+        /// <summary>
+        /// 恢复已删除的项目
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        public async Task<int> RestoreProject(ProjectDB project)
+        {
+            MySqlHelper mySqlHelper = GetMySqlHelper();
+            if (mySqlHelper == null)
+            {
+                return -1;
+            }
+
+            // Only projectId is read from the model. The isDelete condition leaves a project that
+            // is not deleted untouched, so the result is 1 when a project was brought back and 0
+            // when the id is unknown or the project was not deleted.
+            string sqlx =
+                @"UPDATE projectTable SET isDelete = 0,updateLastTime = @updateLastTime WHERE projectId = @projectId AND isDelete = 1";
+            var result = await mySqlHelper.Connection.ExecuteAsync(sqlx,
+                new Dictionary<string, object>()
+                {
+                    { "@projectId", project.projectId },
+                    { "@updateLastTime", DateTime.Now }
+                });
             return result;
         }
 
@@ -689,7 +727,8 @@
 
             // Only six fields change: remark, projectName, hintType, actionType, courseId and
             // adThirdPartActionType. userId, isDelete, createTime, updateLastTime and
-            // FromPassBackType are left as stored, and soft-deleted projects are updated too.
+            // FromPassBackType are left as stored, and soft-deleted projects are updated too. As
+            // updateLastTime stays, a deleted project keeps its place in GetDeletedProjectList.
             string sqlx =
                 @"update projectTable set remark = @remark,projectName = @projectName,hintType = @hintType,actionType = @actionType,courseId= @courseId,adThirdPartActionType = @adThirdPartActionType WHERE projectId = @projectId";
             var result = await mySqlHelper.Connection.ExecuteAsync(sqlx, project);
@@ -743,5 +782,29 @@
             // settings are missing.
             return content.ToList();
         }
+
+        /// <summary>
+        /// 获取已删除的项目列表
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        public async Task<List<ProjectDB>> GetDeletedProjectList(int userid)
+        {
+            MySqlHelper mySqlHelper = GetMySqlHelper();
+            if (mySqlHelper == null)
+            {
+                return null;
+            }
+
+            // Lists the user's deleted projects, most recently deleted first. Rows deleted before
+            // DeleteProject recorded the time are sorted by the updateLastTime they already had,
+            // and createTime orders rows whose updateLastTime is equal or NULL.
+            string sql =
+                @"SELECT * FROM projectTable WHERE isDelete=1 AND userId = @userId Order By updateLastTime DESC,createTime DESC";
+            var content = await mySqlHelper.Connection.QueryAsync<ProjectDB>(sql,
+                new Dictionary<string, object>() {{"@userId", userid}});
+            // As in GetProjectList, no match gives an empty list and missing settings give null.
+            return content.ToList();
+        }
     }
 }
